After the desktop middleware signs the local user in, its redirects ignore the base path the app is mounted under. The start link sends the browser to /Video/MyVideos at the site root. The automatic re-sign-in sends it to the request path without its prefix. If Cyredex is served below a sub-path, for example behind a proxy or with a configured path base, the browser leaves the app right after login. Every redirect the middleware issues should stay inside the app's own base path. Behaviour with no base path must stay exactly as it is today.

The middleware answers two special paths and guards everything else with the token cookie. When it signs someone in, it always finishes with a redirect. The start branch ends with `ctx.Response.Redirect("/Video/MyVideos")`. The re-entry branch, taken when the token cookie matches but `ctx.User.Identity?.IsAuthenticated` is not true, redirects to `ctx.Request.Path`. For GET requests it also appends `ctx.Request.QueryString`. The redirect is needed because the sign-in cookie written by `SignInLocalAsync` only counts from the next request on.

In ASP.NET Core, `Request.Path` is the part of the URL after the path base. If the app is mounted under a prefix, that prefix sits in `Request.PathBase` and is missing from `Request.Path`. The path matching at the top of `InvokeAsync` relies on this, and it is correct: comparing `path` against "/desktop/ping" and "/desktop/start" should ignore the prefix. A `Location` header, though, is resolved by the browser against the site root. A redirect built from `Request.Path` alone, or from a literal that starts with a slash, drops the prefix.

Two concrete cases show the problem. Say the app runs with PathBase "/cyredex", and a GET arrives for /cyredex/Video/Edit?id=5 with a valid token cookie but no sign-in cookie. Today the response is a redirect to "/Video/Edit?id=5". That address is outside the app, so a proxy that only forwards /cyredex will not route it. Even when it does reach the app, it arrives without the base path, so generated links and the pipeline see a different application root. A hit on /cyredex/desktop/start?token=… similarly redirects to "/Video/MyVideos" instead of "/cyredex/Video/MyVideos". With the new lines, the first case redirects to "/cyredex/Video/Edit?id=5" and the second to "/cyredex/Video/MyVideos". With an empty PathBase, both produce exactly the strings they produce today.

The fix is a small private helper that builds the redirect target from `ctx.Request.PathBase` plus a path and an optional query string. All three redirect calls go through it. I use `PathString.Add(PathString)` followed by `PathString.Add(QueryString)`, which returns the escaped string form. That matches what the current expressions already yield. `ctx.Request.Path + ctx.Request.QueryString` goes through the same escaping `ToString`, and passing a `PathString` where a string is expected uses its implicit conversion, which also escapes. Building the string this way keeps the encoding of unusual characters in paths identical to today and only puts the prefix in front.

The literal "/Video/MyVideos" goes to the helper through the implicit string-to-`PathString` conversion, so the start branch needs no parsing of its own. The query argument defaults to an empty `QueryString`. The non-GET branch keeps its current rule: it goes back to the path only, without the query. The existing comment about GETs keeping the query and other methods going only to the path stays true, so I leave it in place.

I considered other routes. Prefixing `ctx.Request.PathBase.Value` by string concatenation in each call is one option, but it repeats the same expression three times and mixes unescaped base text with escaped path text. Letting the framework resolve "~/" is another, but `Response.Redirect` does not expand tilde paths, so that would need a URL helper the middleware does not otherwise use. Building an absolute URL from scheme and host would change the form of the `Location` header for every deployment, including the one without a base path. That is more than the problem calls for. The helper keeps the output relative, so the root-mounted case is byte-for-byte unchanged.

Some things stay as they are on purpose. The 403 paths, the ping response, the token comparisons and the cookie options are untouched. The token cookie is written without an explicit `Path`, so it falls back to the framework default. That default is still sent for requests under any prefix, so the cookie does not need adjusting for this. Whether the program actually configures a path base today still has to be checked. The pipeline is wired with `app.UseMiddleware<DesktopAuthMiddleware>()`, and any `UsePathBase` or proxy prefix handling would have to run before it for `PathBase` to be filled in. If nothing sets it, `PathBase` is empty and the new code behaves exactly like the old.

For edge cases: a request for the bare base, /cyredex, has an empty `Path`. Adding an empty path to "/cyredex" gives "/cyredex", which is the same address, so the loop-once behaviour holds. A request whose path is just "/" under the base gives "/cyredex/". With no base at all, `PathString.Empty.Add("/Video/MyVideos")` is "/Video/MyVideos", the current value. The query string is carried over unchanged for GETs, and HEAD and other methods still fall into the non-GET branch as before.

The file-level comment describes the start branch as redirecting to /Video/MyVideos and matching requests as being redirected to themselves. Both statements are still true in spirit, but they would now mislead someone reading about sub-path hosting. I extend them to say the redirects keep the app's base path. The comment in the start branch explains why the redirect happens, and I add a sentence saying the target keeps the base path. The new helper gets a short summary explaining why `Request.Path` alone is not enough.

A test should run the middleware with a non-empty `PathBase`. It should assert that /desktop/start with the right token answers with a `Location` of the base plus "/Video/MyVideos". A GET with a matching token cookie and no authenticated user should redirect to base plus path plus query, and a POST in the same state should redirect to base plus path with no query. A second set of the same cases with an empty `PathBase` should pin down that the root-mounted results are unchanged, so the fix cannot drift into altering the common deployment.

Nothing outside the class references the redirect targets, and the helper is private. The public surface of the middleware does not change: the constructor, `InvokeAsync`'s signature and the cookie name all stay. Callers that register it keep working exactly as now.

@@ -1,10 +1,11 @@
 /*
  * Puts the whole app behind a token read from the Desktop:Token setting and signs requests in as
  * one local user. /desktop/ping answers "ok" without any check. /desktop/start checks the token
- * query value, stores the token in a cookie, signs in and redirects to /Video/MyVideos. Any other
- * request needs that cookie to equal the token. A matching request that is not yet authenticated
- * is signed in and redirected to itself, and only authenticated requests reach the rest of the
- * pipeline. With no token configured, every request except ping gets 403.
+ * query value, stores the token in a cookie, signs in and redirects to /Video/MyVideos under the
+ * app's base path. Any other request needs that cookie to equal the token. A matching request
+ * that is not yet authenticated is signed in and redirected to itself, base path included, and
+ * only authenticated requests reach the rest of the pipeline. With no token configured, every
+ * request except ping gets 403.
  */
 using System.Net;
 using Cyredex.Infrastructure.Identity;
@@ -67,8 +68,9 @@
             });
             await SignInLocalAsync(users, signIn);
             // The request ends in a redirect, so the next request carries both the token cookie
-            // and the sign-in cookie.
-            ctx.Response.Redirect("/Video/MyVideos");
+            // and the sign-in cookie. The target keeps the app's base path, so the launcher still
+            // lands inside the app when it is mounted below the site root.
+            ctx.Response.Redirect(LocalUrl(ctx, "/Video/MyVideos"));
             return;
         }
 
@@ -87,12 +89,13 @@
             await SignInLocalAsync(users, signIn);
             // Cookie-ja e login-it vlen nga request-i i ardhshëm, ndaj rikthehu një herë.
             // GET-ët ruajnë query-n; të tjerat ridrejtohen vetëm te path-i.
+            // Request.Path leaves out the base path, so the redirect puts it back in front.
             if (!HttpMethods.IsGet(ctx.Request.Method))
             {
-                ctx.Response.Redirect(ctx.Request.Path);
+                ctx.Response.Redirect(LocalUrl(ctx, ctx.Request.Path));
                 return;
             }
-            ctx.Response.Redirect(ctx.Request.Path + ctx.Request.QueryString);
+            ctx.Response.Redirect(LocalUrl(ctx, ctx.Request.Path, ctx.Request.QueryString));
             return;
         }
 
@@ -107,4 +110,12 @@
         // cookie, which has no expiry set.
         await signIn.SignInAsync(user, isPersistent: true);
     }
+
+    /// <summary>
+    /// Builds a redirect target inside the app. Request.Path never contains the base path the app
+    /// is mounted under, so it is put back in front; the result stays escaped the same way the
+    /// path and query were before. With no base path the result is just path plus query.
+    /// </summary>
+    private static string LocalUrl(HttpContext ctx, PathString path, QueryString query = default)
+        => ctx.Request.PathBase.Add(path).Add(query);
 }
